The node lookup is filled once and never again, so nodes that are created, moved or removed after that first fill are missing or wrong in nearest-node results for the rest of the session. Game code should be able to ask for the lookup to be refreshed from the current nodes on the system's next update. Without such a request, it should still be built only once.

OnUpdate allocates a persistent multi-hash map sized to the current node count, attaches it to the system entity as Singleton, fills it through a synchronous Run and then sets state.Enabled to false. Nothing in that path expects a second visit, and the comment beside the disable admits that later nodes are not reflected. For a city that is static after load this is fine, but once nodes appear or move, nearest-node answers come from old positions. The need is an explicit request, because updating every frame would throw away the benefit of a map built once.

Simply enabling the system again is not enough with the present body. A second pass would overwrite the hashMap field with a fresh allocation, leaking the earlier one, and the static lookup, which copies Singleton lazily, would keep querying the old storage. I could reset the cached flag from OnUpdate, but that method is Burst compiled and managed static state does not belong there. Any other holder of a copied Singleton would stay stale too. So I keep the allocation and refill it in place: creation and attachment happen only when the map does not exist yet, and otherwise it is cleared and filled again. The map's copies share the same native storage, so the cached Singleton stays usable.

Suppose the first update sees 100 nodes and 50 more arrive later, one of them at (500, 0, 500). Today the map still holds 100 entries, and a query at that point returns some older node, however far away. After a request and the next update, the map is cleared, its capacity goes from 100 to 150, all 150 nodes are added and the same query finds the new node at distance zero. If the count drops from 100 to 40 instead, the capacity stays at 100, since this container refuses to shrink, and only the 40 current nodes are stored.

Jobs may be reading the map through Singleton when the refill begins, so I complete dependencies on that component before clearing. A job handed the map without declaring Singleton access is not covered by this; whether any exists still has to be checked. The request only enables the system, so lookups keep giving the previous answers until the update runs. If no node entity exists at that time, the update waits and the old contents remain, which I state in the method's comment. A request made before the first build changes nothing, because the system is already enabled.

PedestrianInitializer only calls Register and gets no handle back, so a static entry point suits how the system is reached. A test should query once to populate the cache, add a closer node, request the refresh, update the world and expect the new node. It should also cover growth beyond the first count, a removed node no longer being returned, and unchanged results when no request is made.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-time spatial hash of node entities and answers nearest-node queries against it. The
+ * Builds a spatial hash of node entities and answers nearest-node queries against it. The
  * first OnUpdate runs once any NodeSettingsComponent entity exists. It sizes a multi-hash map to
  * the node count and attaches the map to the system's own entity as Singleton. It then fills the
- * map synchronously with HashMapJob, keyed by grid cell, and disables itself. Static
+ * map synchronously with HashMapJob, keyed by grid cell, and disables itself. RequestRebuild
+ * enables it again for one more fill of the same map. Static
  * GetClosestNode lazily copies Singleton from the default world, searches the nine cells around a
  * point and can fall back to scanning every node. OnDestroy disposes the map and clears the cached
  * state.
@@ -67,6 +68,18 @@
             return singleton.GetClosestNode(position, out nodePos, iterateAllOnFail);
         }
 
+        /// <summary>
+        /// Refills the map from the current nodes on the system's next update; lookups use the
+        /// previous contents until then. While no node entity exists the update waits, so the
+        /// previous contents stay. The system must already be registered.
+        /// </summary>
+        public static void RequestRebuild()
+        {
+            var world = World.DefaultGameObjectInjectionWorld;
+            var unmanagedSystem = world.GetExistingSystem(typeof(NodeHashMapSystem));
+            world.Unmanaged.ResolveSystemStateRef(unmanagedSystem).Enabled = true;
+        }
+
         void ISystem.OnCreate(ref SystemState state)
         {
             query = SystemAPI.QueryBuilder().WithAll<NodeSettingsComponent>().Build();
@@ -92,16 +105,34 @@
         void ISystem.OnUpdate(ref SystemState state)
         {
             // Each node adds exactly one entry, so the node count is the needed capacity.
-            hashMap = new NativeParallelMultiHashMap<int, NodeEntityComponent>(query.CalculateEntityCount(), Allocator.Persistent);
-
+            var nodeCount = query.CalculateEntityCount();
             var entityMapSingleton = state.EntityManager;
 
-            // Attaching the map to the system entity is how static callers reach it without a
-            // system reference.
-            entityMapSingleton.AddComponentData(state.SystemHandle, new Singleton
-            {
-                NpcMultiHashMap = hashMap
-            });
+            if (!hashMap.IsCreated)
+            {
+                hashMap = new NativeParallelMultiHashMap<int, NodeEntityComponent>(nodeCount, Allocator.Persistent);
+
+                // Attaching the map to the system entity is how static callers reach it without a
+                // system reference.
+                entityMapSingleton.AddComponentData(state.SystemHandle, new Singleton
+                {
+                    NpcMultiHashMap = hashMap
+                });
+            }
+            else
+            {
+                // Jobs reading the map through Singleton must finish before it is refilled.
+                entityMapSingleton.CompleteDependencyBeforeRW<Singleton>();
+
+                // Reusing the same storage keeps every copy of Singleton valid.
+                hashMap.Clear();
+
+                // The container can grow but does not support shrinking.
+                if (hashMap.Capacity < nodeCount)
+                {
+                    hashMap.Capacity = nodeCount;
+                }
+            }
 
             var hashMapJob = new HashMapJob
             {
@@ -113,7 +144,7 @@
             // itself.
             hashMapJob.Run();
 
-            // The map is built once; nodes created or moved later are not reflected.
+            // Nodes created, moved or removed later are not reflected until RequestRebuild.
             state.Enabled = false;
         }
 
